SignalHub.ReceiveSignal is hard to follow. It works out what the count is about to be before changing it, stops a pending forward one way while OnDisable stops it another way, and buries the lighting, darkening and recolouring steps inside nested branches. Anyone adjusting the hub has to untangle all of that first. Please make the method read as a short list of decisions based on the current count, with a single way of dropping a pending forward. Puzzles must play exactly as they do now: same animator changes, same colours, same signals downstream, in the same order.

ReceiveSignal does four jobs in one body: it cancels a pending forward, keeps the count, moves the hub between lit and unlit, and recolours the renderers. Each job is small, but they sit inside each other, so the rules only emerge after reading the whole method. The rules are simple: falling below the requirement darkens the hub, and reaching it exactly lights it. The code should say that much directly.

The most awkward part is the first condition. It runs before _currentCount is updated, so it has to predict the result with _currentCount - 1 < _requiredCount. A few lines later the lit branch asks the same question as _currentCount < _requiredCount, this time against the updated value. Two spellings of one threshold, one of them with a manual offset, invite an off-by-one mistake when somebody touches either. Updating the count first lets both checks use the same comparison.

Moving the update ahead of the cancellation is safe because the cancellation only applies when signalState is false, and in that case the update subtracts exactly one. The old test on the count minus one and the new test on the decremented count are therefore the same test. StopCoroutine does not read the count, so nothing observes the different order of the two steps.

Take a hub that needs two signals, has a count of 2, is lit, and is still waiting to forward. An off arrives. Today 2 - 1 < 2 is true, so the coroutine is stopped, the count becomes 1, the animator bool goes false, and nothing is sent because _signalTransmitted is still false. In the new form the count becomes 1 first, 1 < 2 is true, the pending forward is dropped, and the darkening step sets the same bool and returns before sending anything.

Now take the same hub with a count of 3, lit. An off gives 3 - 1 < 2 today, which is false, so the coroutine is left alone; the count becomes 2 and 2 < 2 is false as well, so the hub stays lit. In the new form the count becomes 2 and both checks evaluate 2 < 2, again false. Surplus signals keep protecting the hub, and a forward that is still waiting carries on.

The second awkwardness is that cancellation exists twice and the copies disagree. OnDisable checks the handle, stops the coroutine and clears the field, whereas ReceiveSignal stops it and leaves the old handle in place. A later off below the requirement then stops a coroutine that is already stopped. That is probably harmless in Unity, but it makes the field an unreliable hint. One CancelPendingForward with the OnDisable behaviour serves both places, and since it checks for null itself, callers need no guard.

I considered having the coroutine clear its own handle when it finishes, so that a non-null field would always mean a forward is pending. I decide against it. Disappear clears _hasSignalOn without touching the count, so the hub could light a second time while an earlier forward is still running. If the earlier one then cleared the field, it would discard the handle of the newer one, and a following off could no longer cancel it. Leaving a finished handle in place keeps today's result, at the price of a redundant stop.

The obvious larger step would be to replace _hasSignalOn and _signalTransmitted with a single state of unlit, lighting and lit. It looks tidy, but it does not fit. Disappear lowers only _hasSignalOn, so a hub that has already forwarded can be unlit while _signalTransmitted remains true. Three states cannot represent that, and folding it into unlit would change whether an off goes out after a later relight. The flags stay as they are, and only the steps that move them get names.

So lighting becomes SwitchOn and darkening becomes SwitchOff, with ApplySignalColor for the renderers. SwitchOn keeps its order: animator bool, then flag, then the coroutine. SwitchOff also keeps its order, including sending downstream before _signalTransmitted is reset, because a receiver may react during that call. Where the old code passes _hasSignalOn straight after setting it to false, I pass a literal false; the value is the same and the intent is plainer.

The recolouring rule needs care, since it is easy to tidy away by accident. While the hub is unlit, every signal recolours the renderers, including an off and including one that does not complete the count. The recolouring therefore stays ahead of the equality check rather than moving into SwitchOn. With a requirement of two, a count of 1 and a yellow on arriving, the renderers turn yellow, the count is 2, and the hub lights, which is the present sequence too. The equality check also stays an equality, because relaxing it to at least the requirement would light hubs on later increments.

Nothing outside the class should notice. ReceiveSignal keeps its signature, the new methods are private, and no serialized field is renamed. That last point matters because a job that builds the puzzle assigns a hub's _signalTransmitters by name, with one blue and one yellow cable, and DisappearGroup holds an array of hubs. It still has to be checked that SignalTransmitterBase declares no members with the new names; I expect it does not, and a clash would most likely surface as a compiler warning.

A test should pin the behaviour around the threshold. With a requirement of two, it should cover an off during the animation, which must send nothing; an off after the forward, which must send exactly one off with that signal's type; and a drop from three to two, which must leave the hub lit. It should also check that an off received while unlit still recolours the renderers, and that disabling the hub mid-animation prevents the forward. All of these should pass against the present code as well, which makes them a fair guard for a change that is only meant to improve readability.

@@ -65,11 +65,7 @@
                     transmitter.DisconnectReceiver(this);
             }
 
-            if (_transmitSignalCoroutine != null)
-            {
-                StopCoroutine(_transmitSignalCoroutine);
-                _transmitSignalCoroutine = null;
-            }
+            CancelPendingForward();
 
             _currentCount = 0;
             _hasSignalOn = false;
@@ -78,47 +74,29 @@
 
         public void ReceiveSignal(ISignalTransmittable transmitter, bool signalState, SignalType signalType)
         {
+            _currentCount += signalState ? 1 : -1;
+
             // An off that drops the count below _requiredCount cancels a pending forward. An off
             // like that arriving mid-animation therefore sends nothing downstream.
-            if (_transmitSignalCoroutine != null && !signalState && _currentCount - 1 < _requiredCount)
-                StopCoroutine(_transmitSignalCoroutine);
-            
-            _currentCount += signalState ? 1 : -1;
+            if (!signalState && _currentCount < _requiredCount)
+                CancelPendingForward();
             
             if (_hasSignalOn)
             {
                 if (_currentCount < _requiredCount)
-                {
-                    _animator.SetBool(_hasSignalOnHash, false);
-                    _hasSignalOn = false;
-
-                    if (_signalTransmitted)
-                    {
-                        TransmitSignal(_hasSignalOn, signalType);
-                        _signalTransmitted = false;
-                    }
-                }
+                    SwitchOff(signalType);
             }
             else
             {
                 // While unlit, every received signal, on or off, recolors the renderers with its
                 // type. The color shown on turn-on is therefore that of the signal that completed
                 // the count.
-                var signalColor = SignalTypeColorTableAsset.GetSignalColor(signalType);
-                
-                foreach (var renderer in _signalColorSpriteRenderers)
-                {
-                    renderer.color = signalColor;
-                }
+                ApplySignalColor(signalType);
                 
                 // Equality means turning on happens only on the exact step that reaches the
                 // requirement, not on later increments.
                 if (_currentCount == _requiredCount)
-                {
-                    _animator.SetBool(_hasSignalOnHash, true);
-                    _hasSignalOn = true;
-                    _transmitSignalCoroutine = StartCoroutine(TransmitSignalInternal(signalType));
-                }
+                    SwitchOn(signalType);
             }
         }
 
@@ -129,6 +107,50 @@
             // Sends the value of _hasSignalOn at the moment the animation ends, not a fixed true.
             TransmitSignal(_hasSignalOn, signalType);
             _signalTransmitted = true;
+        }
+
+        /// <summary>
+        /// Lights the hub and starts the forward that goes downstream once the animation completes.
+        /// </summary>
+        private void SwitchOn(SignalType signalType)
+        {
+            _animator.SetBool(_hasSignalOnHash, true);
+            _hasSignalOn = true;
+            _transmitSignalCoroutine = StartCoroutine(TransmitSignalInternal(signalType));
+        }
+
+        /// <summary>
+        /// Darkens the hub. Off goes downstream only if the delayed forward had already run.
+        /// </summary>
+        private void SwitchOff(SignalType signalType)
+        {
+            _animator.SetBool(_hasSignalOnHash, false);
+            _hasSignalOn = false;
+
+            if (!_signalTransmitted)
+                return;
+
+            TransmitSignal(false, signalType);
+            _signalTransmitted = false;
+        }
+
+        private void ApplySignalColor(SignalType signalType)
+        {
+            var signalColor = SignalTypeColorTableAsset.GetSignalColor(signalType);
+
+            foreach (var renderer in _signalColorSpriteRenderers)
+            {
+                renderer.color = signalColor;
+            }
+        }
+
+        private void CancelPendingForward()
+        {
+            if (_transmitSignalCoroutine == null)
+                return;
+
+            StopCoroutine(_transmitSignalCoroutine);
+            _transmitSignalCoroutine = null;
         }
 
         public void Disappear()
